The catalog lookups for a waybill (products, units, garment combos and postal codes) send every code in the caller's list as its own SQL parameter. SQL Server rejects a command with more than 2100 parameters, so a trip that gathers enough orders or codes makes the lookup fail outright, with no way around it for the caller.

These lookups should accept lists of any length and return what a single query over the whole list would return. That includes choosing the lowest order per garment and unit across all orders. Lists of ordinary size must behave exactly as today, and the public signatures must not change.

The four catalog methods all take a list from the caller and put it after IN. Dapper turns that into one parameter per element, and the summary on ProductosAsync says so in as many words. Nothing checks how long the list is. The code works only because the lists are usually short.

SQL Server caps a command at 2100 parameters. With 2500 keys, ProductosAsync today builds a command carrying 2500 parameters, and the server refuses it before reading a row. UnidadesAsync mentions its list twice, but Dapper reuses the same expanded parameters for both mentions, so its cost is the length of the list and not double. CombosAsync is the tightest, because the garment groups and the orders share one command and their counts add up.

The obvious remedy is to cut the list into slices, run the query once per slice and join the results. For products that would nearly do. For units it is already awkward: a row matches by key or by description, so the same unit can come back from two slices, and removing repeats in memory has to guess at the case rules the database applies when it compares text.

For combos, slicing gives wrong answers. The r part numbers the rows of each garment and unit by DocumentCode and keeps the first, so the orders have to be seen together. If a garment appears in one order from the first slice and another from the second, each slice elects its own winner. Merging them in memory would mean comparing DocumentCode in C#, whose ordering need not agree with the ordering the server uses.

So I want the query to stay single and only the source of the list to change. When a list is too long, I copy it to a session temporary table on the connection the caller already supplies, and the query reads IN (SELECT Codigo FROM #CpSatCodigos) instead of IN @pedidos. IN over a subquery has the same meaning as IN over values: repeated codes do not multiply rows, and every row is judged against the whole list. A split function or JSON on the server would also need only one parameter, but both depend on the server version and compatibility level, and nothing in this code tells me I can count on them.

The decision sits in one private helper, OrigenCodigosAsync, which returns the text that goes after IN. If the list plus any other list parameters comes to 2000 or fewer, it returns the parameter name it was given and touches nothing. The threshold is below 2100 on purpose, since a parameterized command spends a couple of parameters on itself. CombosAsync passes grupos.Length as the extra count. The groups themselves stay as parameters; they are probably a handful of fixed values, so I do not move them.

Take 40 postal codes. Today the command ends in WHERE a.ZipCode IN @cps. Under the new code 40 is within 2000, the helper returns "@cps", and the concatenated text is the same one, sent with the same object. An empty list has a count of zero and takes that path too, so Dapper's own treatment of empty lists still applies.

Now take 2500 orders and 3 groups. Today that is 2503 parameters and an error. Under the new code 2503 exceeds 2000, so the table is created and filled by three inserts of 1000, 1000 and 500 codes, and the main query then sends only the 3 groups. The inserts go in lots of 1000 because SQL Server allows no more rows than that in one VALUES list, and that also keeps each insert well under the parameter cap.

The creation command must carry no parameters. A temporary table created inside a parameterized command belongs to that command's scope and disappears when it ends, so the inserts would find nothing. Sent as a plain batch, it lives for the session. The same command first drops any table of that name, which covers two long lookups in a row on one connection, even with different column types, and also leftovers from a lookup that failed halfway. I do not add a drop afterwards: the table goes away when the session ends or the pooled connection is reset, and a drop in a finally block could hide the real error.

Column types matter because they decide how the comparison happens. Product keys arrive as long, so their column is BIGINT, which keeps the comparison numeric as it is with long parameters. The other three lists are strings and use NVARCHAR(4000) with COLLATE DATABASE_DEFAULT; without that clause the column would take the collation of tempdb, and the comparison could fail with a collation conflict. If one of those views exposes a column with a collation other than the database's, a conflict would still be possible, and that should be checked against the real schema.

In the long case I still pass the same anonymous object, with the list inside. For text commands Dapper drops members of such an object that the SQL does not mention, so the long list is not expanded again. The fix depends on that, which is why I note it beside the helper and want a test that would break if it stopped being true.

For callers the signatures hold. CartaPorteCatalogosSat calls these methods with the connection and the lists, and those calls compile unchanged. UnidadesAsync becomes an async method but still returns Task<IEnumerable<string>>. What does change for long lists is that the connection really has to be open across several commands, because Dapper would otherwise open and close it around each one and lose the table. The header comment already asks for an open connection. It also says the methods only read, so I qualify that: the application's own tables are still never written.

Two long lookups at the same time on one connection would fight over the table. Overlapping commands on a single connection already need multiple active result sets to be enabled, so I expect callers to await them one after another, but it is worth confirming before anyone runs them in parallel.

Tests need a real SQL Server, since both the cap and the scope of the temporary table live there. I would pin down 2000 and 2001 codes on either side of the threshold, and a list of more than 2100 with repeated codes that returns each product once. For combos, the key case is a garment present in two orders far apart in a long list, checking that the lower DocumentCode supplies DocumentNoFiscal. A long product lookup followed by a long postal code lookup on the same connection would cover rebuilding the table with another type.

@@ -3,8 +3,10 @@
  * header, stops, goods, vehicle and driver, plus lookups in the product, unit, garment and
  * postal-code catalogs. CabeceraAsync is called first with the trip's document id. The TransportID
  * it returns as CartaPorteId is the key the stop, goods, vehicle and driver queries filter on. The
- * catalog methods take lists of codes collected by the caller, and Dapper expands each list into
- * an IN clause. Every method takes an open IDbConnection from the caller and only reads.
+ * catalog methods take lists of codes collected by the caller. Dapper expands each list into an IN
+ * clause while it fits in one command; a longer list is first copied to a temporary table on the
+ * same connection. Every method takes an open IDbConnection from the caller and never writes to
+ * the application's own tables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,29 @@
         /// </summary>
         private const string DomicilioDeCp = @"ISNULL(a.ZipCode,'') AS Cp, ISNULL(a.StateProvinceCode,'') AS Estado, ISNULL(a.MunicipalityCode,'') AS Municipio,
                                  ISNULL(a.CityCode,'') AS Colonia, ISNULL(NULLIF(a.CountryCode,''),'MEX') AS Pais";
+
+        /// <summary>
+        /// Most list elements sent as parameters in one command. SQL Server rejects a command with
+        /// more than 2100 parameters; the margin covers the ones the command itself needs.
+        /// </summary>
+        private const int MaxParametrosLista = 2000;
+
+        /// <summary>
+        /// Codes per INSERT when a long list is copied to the temporary table. SQL Server accepts
+        /// at most 1000 rows in one VALUES list.
+        /// </summary>
+        private const int CodigosPorInsert = 1000;
+
+        /// <summary>
+        /// Session temporary table that holds a list too long to travel as parameters.
+        /// </summary>
+        private const string TablaCodigos = "#CpSatCodigos";
+
+        /// <summary>
+        /// Column type for lists of text codes. Without the COLLATE clause the column would take
+        /// the collation of tempdb, which may conflict with the catalog columns.
+        /// </summary>
+        private const string TipoTexto = "NVARCHAR(4000) COLLATE DATABASE_DEFAULT";
 
         /// <summary>
         /// Several waybills may exist for one document; ordering by TransportID DESC makes
@@ -89,21 +114,29 @@
                 FROM TMS.CartaPorteOperadores WHERE TransportID=@t;", new { t = transportId });
 
         /// <summary>
-        /// The caller passes SAT product keys; Dapper sends one parameter per element of the list.
-        /// </summary>
-        public static async Task<List<CpSatProducto>> ProductosAsync(IDbConnection db, List<long> claves) =>
-            (await db.QueryAsync<CpSatProducto>(@"
+        /// The caller passes SAT product keys, in a list of any length. The keys are compared as
+        /// BIGINT whether they travel as parameters or through the temporary table.
+        /// </summary>
+        public static async Task<List<CpSatProducto>> ProductosAsync(IDbConnection db, List<long> claves)
+        {
+            var origen = await OrigenCodigosAsync(db, "@claves", "BIGINT", claves);
+            return (await db.QueryAsync<CpSatProducto>(@"
                 SELECT Key_SAT AS Clave, Description AS Descripcion, ISNULL(MaterialPeligroso,'') AS MatPeligroso,
                        ISNULL(TipoMaterialPeligroso,'') AS TipoMatPeligroso, ISNULL(EmbalajePeligroso,'') AS EmbalajePeligroso
-                FROM dbo.v_CatalogoProductoServicio WHERE Key_SAT IN @claves;", new { claves })).ToList();
+                FROM dbo.v_CatalogoProductoServicio WHERE Key_SAT IN " + origen + ";", new { claves })).ToList();
+        }
 
         /// <summary>
         /// Each result is a single string "Key_SAT|Description|ClaveSCT", which the caller must
         /// split on '|'. A unit matches by either its key or its description, and a NULL ClaveSCT
         /// leaves the third field empty.
         /// </summary>
-        public static Task<IEnumerable<string>> UnidadesAsync(IDbConnection db, List<string> unidades) =>
-            db.QueryAsync<string>("SELECT Key_SAT+'|'+Description+'|'+ISNULL(ClaveSCT,'') FROM dbo.v_CatalogoUnidadMedida WHERE IsActive=1 AND (Key_SAT IN @unidades OR Description IN @unidades);", new { unidades });
+        public static async Task<IEnumerable<string>> UnidadesAsync(IDbConnection db, List<string> unidades)
+        {
+            // Both IN clauses share the same parameters, so the list counts only once.
+            var origen = await OrigenCodigosAsync(db, "@unidades", TipoTexto, unidades);
+            return await db.QueryAsync<string>("SELECT Key_SAT+'|'+Description+'|'+ISNULL(ClaveSCT,'') FROM dbo.v_CatalogoUnidadMedida WHERE IsActive=1 AND (Key_SAT IN " + origen + " OR Description IN " + origen + ");", new { unidades });
+        }
 
         /// <summary>
         /// Every CTE keeps Rn=1 to remove duplicates: p has one row per garment code and unit
@@ -111,10 +144,14 @@
         /// unit keeps the order with the lowest DocumentCode. The WHERE on m1 keeps only garments
         /// whose unit has a product key, so Enlazado is always 1. A unit "PZA" linked to two keys
         /// gives two rows for the same garment. Garments absent from the orders still appear, with
-        /// null DocumentNoFiscal and ObjetoImp.
-        /// </summary>
-        public static async Task<List<CpSatCombo>> CombosAsync(IDbConnection db, string[] grupos, List<string> pedidos) =>
-            (await db.QueryAsync<CpSatCombo>(@"
+        /// null DocumentNoFiscal and ObjetoImp. The orders are always read in a single query, however
+        /// many there are, because the lowest DocumentCode must be chosen among all of them.
+        /// </summary>
+        public static async Task<List<CpSatCombo>> CombosAsync(IDbConnection db, string[] grupos, List<string> pedidos)
+        {
+            // The groups travel in the same command, so they take up part of the parameter limit.
+            var origen = await OrigenCodigosAsync(db, "@pedidos", TipoTexto, pedidos, grupos.Length);
+            return (await db.QueryAsync<CpSatCombo>(@"
                 WITH p AS (
                     SELECT ROW_NUMBER() OVER (PARTITION BY GarmentCode, ISNULL(UnityMeasurementCode,'') ORDER BY GarmentCode) AS Rn,
                            GarmentCode AS Codigo, ISNULL(UnityMeasurementCode,'') AS Unidad
@@ -129,7 +166,7 @@
                     SELECT ROW_NUMBER() OVER (PARTITION BY PrendaCodigo, ISNULL(PrendaUnidad,'') ORDER BY DocumentCode) AS Rn,
                            PrendaCodigo AS PrendaCodigo, ISNULL(PrendaUnidad,'') AS PrendaUnidad,
                            MAX(ISNULL(document_No_fiscal,'')) AS DocumentNoFiscal, MAX(ISNULL(ObjetoImp,'')) AS ObjetoImp
-                    FROM dbo.v_ValePedido WHERE DocumentCode IN @pedidos
+                    FROM dbo.v_ValePedido WHERE DocumentCode IN " + origen + @"
                     GROUP BY PrendaCodigo, ISNULL(PrendaUnidad,''), DocumentCode
                 ), r1 AS (SELECT PrendaCodigo, PrendaUnidad, DocumentNoFiscal, ObjetoImp FROM r WHERE Rn=1)
                 SELECT p1.Codigo AS Codigo, m1.ClaveProdServCodigo AS ClaveSat, p1.Unidad AS Unidad,
@@ -139,20 +176,57 @@
                 LEFT JOIN r1 ON r1.PrendaCodigo = p1.Codigo AND r1.PrendaUnidad = p1.Unidad
                 WHERE m1.ClaveProdServCodigo IS NOT NULL
                 GROUP BY p1.Codigo, m1.ClaveProdServCodigo, p1.Unidad;", new { grupos, pedidos })).ToList();
+        }
 
         /// <summary>
         /// Codes missing from dbo.ZipCode are absent from the result. Estado is the state
         /// catalog's Estado matched on the zip code's StateProvinceCode, and it is null when
         /// that lookup fails. DISTINCT removes repeats caused by the joins.
         /// </summary>
-        public static async Task<List<CpSatCodigoPostal>> CodigosPostalesAsync(IDbConnection db, List<string> cps) =>
-            (await db.QueryAsync<CpSatCodigoPostal>(@"
+        public static async Task<List<CpSatCodigoPostal>> CodigosPostalesAsync(IDbConnection db, List<string> cps)
+        {
+            var origen = await OrigenCodigosAsync(db, "@cps", TipoTexto, cps);
+            return (await db.QueryAsync<CpSatCodigoPostal>(@"
                 SELECT DISTINCT a.ZipCode AS Cp, ent.Estado AS Estado
                 FROM dbo.ZipCode a
                 LEFT JOIN dbo.v_CatalogoEntidadFederativa c ON a.StateProvinceCode = c.Estado
                 LEFT JOIN dbo.v_CatalogoEntidadFederativa m ON a.StateProvinceCode = m.Estado
                 LEFT JOIN dbo.v_CatalogoEntidadFederativa ent ON a.StateProvinceCode = ent.Estado
                 LEFT JOIN dbo.v_CatalogoPais p ON ent.CatalogoPaisCodigo = p.Codigo
-                WHERE a.ZipCode IN @cps;", new { cps })).ToList();
+                WHERE a.ZipCode IN " + origen + ";", new { cps })).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text that follows IN for a list of codes. While the list and the other list
+        /// parameters fit in one command it is the parameter itself, which Dapper expands. Otherwise
+        /// the codes are copied to TablaCodigos and the text is a subquery on it; Dapper then leaves
+        /// the list out of the command, because the SQL no longer mentions its parameter. The table
+        /// belongs to the session, so the connection must stay open until the query has run, and
+        /// each long list replaces the previous one.
+        /// </summary>
+        private static async Task<string> OrigenCodigosAsync<T>(IDbConnection db, string parametro, string tipoSql, List<T> codigos, int otrosParametros = 0)
+        {
+            if (codigos.Count + otrosParametros <= MaxParametrosLista)
+                return parametro;
+
+            // Sent without parameters: a temporary table created in a parameterized command is
+            // dropped as soon as that command ends.
+            await db.ExecuteAsync(
+                "IF OBJECT_ID('tempdb.." + TablaCodigos + "') IS NOT NULL DROP TABLE " + TablaCodigos + "; " +
+                "CREATE TABLE " + TablaCodigos + " (Codigo " + tipoSql + " NULL);");
+
+            for (var inicio = 0; inicio < codigos.Count; inicio += CodigosPorInsert)
+            {
+                var lote = codigos.Skip(inicio).Take(CodigosPorInsert).ToList();
+                var parametros = new DynamicParameters();
+                for (var i = 0; i < lote.Count; i++)
+                    parametros.Add("c" + i, lote[i]);
+
+                var filas = string.Join(",", lote.Select((codigo, n) => "(@c" + n + ")"));
+                await db.ExecuteAsync("INSERT INTO " + TablaCodigos + " (Codigo) VALUES " + filas + ";", parametros);
+            }
+
+            return "(SELECT Codigo FROM " + TablaCodigos + ")";
+        }
     }
 }
